The scythe, mower, harvester and pathmaker handlers on hand-placed destructibles each carry their own copy of the same rule: foliage is cleared, anything else is left alone. Any change to that rule has to be made four times, and a missed copy would make one tool behave differently. State the rule once, keeping every tool's current behaviour and the existing OnStruckBy calls working.

The four OnStruckBy overloads for Scythe, Mower, Harvester and Pathmaker have identical bodies: each compares m_iType with Type.Foilage and calls DestroyNow when they match. None of them reads its argument, so the parameter type only selects which copy runs. What these lines really express is a single rule, that cutting tools clear foliage and nothing else, but a reader has to compare four blocks to be sure of it. If the rule ever gains a condition, forgetting one block would leave one tool out of step, and the compiler would say nothing about it.

I want the check and the call to DestroyNow in one private method, DestroyIfFoliage, with each overload reduced to a call to it. It belongs right after DestroyNow, because it is simply a conditional way into that method. A short comment there records that hard and hidden objects ignore these tools, which today has to be inferred from the absence of any else branch. The enum member keeps its spelling, Foilage, since other code may refer to it; only the new private name uses the ordinary spelling.

The obvious alternative is to fold the four overloads into one that accepts a common base type such as Component. That would remove more lines, but it would also widen what the class accepts: a tool with no overload of its own would compile and start clearing foliage without anyone deciding that it should. The separate signatures work as an explicit list of the tools that cut foliage, so I keep them. Harvester and Mower pass themselves to OnStruckBy, and the shovel behaviour passes a Shovel component, so unchanged public signatures mean those calls resolve exactly as they do now. The shovel handler stays out of this, because it reacts to HardObject and HiddenObject and follows a different rule.

Two inputs show that behaviour holds. With m_iType set to Type.Foilage and a Mower striking, the present overload finds the comparison true and calls DestroyNow, which deactivates the game object; afterwards the overload calls DestroyIfFoliage, the same comparison is true, and the same DestroyNow runs once. With m_iType set to Type.HardObject and a Scythe striking, the comparison is false both before and after, so nothing is called and the object stays as it was. A null tool makes no difference in either form, since the argument is never touched.

Nothing else needs to change: no serialized field is altered, and the new method is private, so it adds nothing to the public surface. A test worth having would strike an object of each type with each of the four tools and check that only foliage ends up inactive. That pins the shared rule, and it would also catch an overload that stopped delegating to it.

@@ -34,34 +34,22 @@
 
     public void OnStruckBy(Scythe scythe)
     {
-        if (m_iType == Type.Foilage)
-        {
-            DestroyNow();
-        }
+        DestroyIfFoliage();
     }
 
     public void OnStruckBy(Mower mower)
     {
-        if (m_iType == Type.Foilage)
-        {
-            DestroyNow();
-        }
+        DestroyIfFoliage();
     }
 
     public void OnStruckBy(Harvester harvester)
     {
-        if (m_iType == Type.Foilage)
-        {
-            DestroyNow();
-        }
+        DestroyIfFoliage();
     }
 
     public void OnStruckBy(Pathmaker pm)
     {
-        if (m_iType == Type.Foilage)
-        {
-            DestroyNow();
-        }
+        DestroyIfFoliage();
     }
 
     /// <summary>
@@ -85,6 +73,15 @@
         // its flag remains readable.
         m_bWasDestroyed = true;
         gameObject.SetActive(false);
+    }
+
+    // The one rule shared by every tool that cuts foliage; hard and hidden objects ignore them.
+    private void DestroyIfFoliage()
+    {
+        if (m_iType == Type.Foilage)
+        {
+            DestroyNow();
+        }
     }
 
     private void OnFound()
